An activity slip row for the time-billing reports carries start and stop values, but it cannot say how much time lies between them. The elapsed figures on the row are separately filled values with no link to those moments, so a report that wants to show or check the clocked length must do its own date arithmetic, including slips that run past midnight. The row should offer that length in decimal hours, worked out from its own start and stop values, and give no figure when they do not allow one. Everything filled in today must keep its meaning.

The row is a plain holder of settable values, and its header comment says outright that no property is derived from another. The comment above Start says the same of the start and stop moments: they sit in separate nullable properties and none follows from the others. So the row has the inputs for a clocked length but nothing that combines them, and any consumer that wants the length has to do the subtraction itself.

The elapsed values do not fill that gap. Elapsed is a nullable int whose unit is not stated beside it, and ElapsedTime is a string that the comment calls independent of Elapsed. Either one can disagree with the start and stop values without the row noticing. I do not want to start computing them, because whoever fills the row probably sets them deliberately, and a report may already print them. A new read-only value beside them is the compatible way: ClockedHours, a nullable decimal that is worked out on each read.

I have two pairs to draw on. Start and Stop read as full moments, so when both are set I subtract one from the other directly and the dates count. When that pair is incomplete I fall back to StartTime and StopTime. Their names suggest times of day, and I cannot rely on their date parts being meaningful, so I use only TimeOfDay from each. I never mix the pairs, since a Start combined with a StopTime could mean almost anything.

Take Start at 09:00 and Stop at 10:45 on the same date. Today the row simply holds the two values, and nothing on it turns them into a length. With the new property ClockedHours gives 1.75. Now take a row without Start and Stop, with StartTime at 22:30 and StopTime at 00:15. Plain subtraction of the times of day gives minus 22.25 hours, so the getter adds one day when that difference is negative, and the result is again 1.75.

The wrap belongs to the time-of-day pair only. If Stop is earlier than Start, the dates themselves say the data is wrong, and adding a day would hide that behind a believable number. In that case I return null, and I do not go on to the other pair, because a contradictory primary pair should not be papered over. Null is also the answer when neither pair is complete. Equal values give zero, which is a real length and must stay distinct from null. One limit remains: a time-of-day pair can never express a day or more, so such a slip needs Start and Stop.

For the conversion I divide Ticks by TimeSpan.TicksPerHour in decimal and avoid TotalHours, which is a double. That keeps the result in decimal arithmetic and leaves rounding to the report; a twenty-minute slip comes out as a long run of threes, not a figure somebody has already rounded. The subtraction ignores DateTime.Kind, so the two ends of a pair must be expressed in the same zone, as any consumer doing this by hand would need too.

The property has no setter and no backing field, so the class gains no new field to serialize. I put it in its own region after the one named for IRptActivityDetails, because it is not part of that interface and I do not want to force it on other implementers. Code that holds the row only through the interface therefore does not get it, and anything that lists the class's public properties by reflection sees one more. Whether a report does either still has to be checked.

The header sentence about derivation becomes false, so it needs an exception for ClockedHours, and the comments on the elapsed and start values should say how they relate to it. Tests should pin both 1.75 examples, zero for equal moments, null for a Stop before Start even when the time-of-day pair is complete, null when no pair is complete, and the fallback when only Start is set beside a complete StartTime and StopTime.

@@ -1,8 +1,9 @@
 /*
  * A serializable row of settable values for one time-billing activity slip, layered on the
  * unprocessed-activity fields it inherits, including Id. It holds rates, hour, count and amount
- * breakdowns, dates, payroll details and a subtotal grouping. No property is derived from another
- * here, so whoever fills the row must keep related values consistent.
+ * breakdowns, dates, payroll details and a subtotal grouping. ClockedHours is worked out from the
+ * start and stop values on each read. No other property is derived from another here, so whoever
+ * fills the row must keep related values consistent.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.TimeBilling;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// DaysOpen and Elapsed are nullable ints; ElapsedTime is an independent string and is not
-        /// computed from Elapsed.
+        /// computed from Elapsed. None of them feeds ClockedHours, which reads only the start and
+        /// stop values.
         /// </summary>
         public int? DaysOpen { get; set; }
 
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// The start and stop moments are held in separate nullable properties, and none of them is
-        /// derived from another.
+        /// derived from another. ClockedHours reads Start with Stop, or else StartTime with
+        /// StopTime, and changes none of them.
         /// </summary>
         public DateTime? Start { get; set; }
 
@@ -146,5 +149,42 @@
         /// </summary>
         public SubtotalBy SubtotalbyType { get; set; }
         #endregion
+
+        #region Clocked time
+
+        /// <summary>
+        /// The unrounded decimal hours between start and stop. Start and Stop are used when both are
+        /// set, otherwise the times of day in StartTime and StopTime. Null when neither pair is
+        /// complete, or when Stop is earlier than Start.
+        /// </summary>
+        public decimal? ClockedHours
+        {
+            get
+            {
+                TimeSpan span;
+
+                if (Start.HasValue && Stop.HasValue)
+                {
+                    span = Stop.Value - Start.Value;
+                }
+                else if (StartTime.HasValue && StopTime.HasValue)
+                {
+                    span = StopTime.Value.TimeOfDay - StartTime.Value.TimeOfDay;
+
+                    // A stop earlier in the day than the start belongs to the next day.
+                    if (span < TimeSpan.Zero)
+                    {
+                        span = span.Add(TimeSpan.FromDays(1));
+                    }
+                }
+                else
+                {
+                    return null;
+                }
+
+                return span < TimeSpan.Zero ? (decimal?)null : (decimal)span.Ticks / TimeSpan.TicksPerHour;
+            }
+        }
+        #endregion
     }
 }
